The large rotating buzzsaw says the same things several times over. Both angles go through the same advance-and-wrap steps written out separately, the blade and arm draw calls repeat the same fixed arguments, the orbit distance appears once per axis, and two parameters are overwritten before being used. The elapsed milliseconds are also held in a variable called seconds. Tidy this so each rule is stated once and the names are honest, which makes tuning the saw safer. Motion, drawing, textures and everything callers use must stay exactly as they are.

Nothing is wrong with what the saw does; the trouble is how often it says it. In Update, rotationAngle is increased and then reduced modulo fullCircle, and sawAngle is decreased and then reduced modulo the same value. That is one rule, advance an angle and keep it within a turn, written as two pairs of statements. The length of a turn is itself derived through 360 degrees times pi over 180, although MathHelper already offers TwoPi. And the local called seconds holds TotalMilliseconds, so the division by 600 reads as a much slower orbit than the one it produces.

I want the wrap in one small private function that takes the current angle and a signed amount. The orbit passes milliseconds / 600f and the blade passes -milliseconds, so the only difference between them, rate and direction, is what remains at the call. The C# remainder keeps the sign of its left operand, which matters here: the blade angle runs negative and must remain in the range above minus one turn up to zero. I keep the plain remainder rather than MathHelper.WrapAngle, because that one wraps to between minus pi and pi and would change the values that the public fields hold after each step.

A concrete frame confirms the arithmetic. With both angles at 0 and 16 ms elapsed, the present lines give rotationAngle about 0.0267 and sawAngle as -16 modulo 6.2831855, about -3.4336. The new function computes 0 + 0.0267 and 0 + (-16) and takes the same remainder, so it gives the same pair. Near the wrap, a rotationAngle of 6.27 with the same 16 ms reaches about 6.2967 and comes back as about 0.0135 either way. Single-precision 360 times pi over 180 rounds to the same value as TwoPi, so the wrap point does not move.

The blade position repeats the 200 px distance and the addition to the pivot for X and Y. Building a unit direction from the cosine and sine, then adding 200 times that direction to position, does the same multiplication and addition per component while naming the distance once. For a saw given (100, 100), the pivot is (100, 70), and after that 16 ms frame the blade is at roughly (299.93, 75.33) under both forms. The Y-down remark about clockwise motion still holds, so it stays.

Two parameters are reused as scratch variables. The constructor rebuilds pos and then copies it into position; assigning position directly says the same with one statement, and it still happens before LoadContent runs. LoadContent is more misleading: it replaces spriteSet with "scene/" and then concatenates, so a reader may believe the argument selects textures. Writing "scene/51" and "scene/42" outright makes it plain that it does not. I do not start honouring the argument, since that would load different assets, and I do not drop it either: LoadContent is public, and Level constructs this saw with a spriteSet, so both signatures have to remain.

In Draw, the two SpriteBatch.Draw calls agree on the null source rectangle, the white tint, the scale of 1, no sprite effects and layer 0. They differ only in texture, place, angle and the point to rotate about. A private helper taking those four plus the batch leaves the calls showing just what distinguishes blade from arm. The order must stay blade first and arm second, because with equal depth the later call probably ends up on top, depending on how the batch was begun.

I considered pulling the shared behaviour out into something the small saw could use too, since the comment on the textures mentions one. That would reach into another class whose rates and details I would have to check first, and the repetition inside this class can be settled without it. Keeping both helpers private and static also means no caller gains anything new to depend on.

A test should pin the values rather than the structure: after one update of 16 ms from zero, check both angles and bladePosition against the figures above; then start rotationAngle just under a full turn and confirm it wraps to a small positive number while sawAngle never becomes positive. A zero-length update should leave zero angles at zero and put the blade 200 px to the right of the pivot. Drawing needs a graphics device, so a look at the level on screen is probably the practical check there.

@@ -51,51 +51,56 @@
         {
             this.level = level;
             // Pivot moved 30 px up from the level's given position.
-            pos = new Vector2(pos.X, pos.Y - 30.0f);
-            this.position = pos;
+            position = new Vector2(pos.X, pos.Y - 30.0f);
 
             LoadContent(spriteSet);
         }
 
         public void LoadContent(string spriteSet)
         {
-            spriteSet = "scene/";
-            // Same fixed prefix regardless of spriteSet; these are different textures from the
+            // Same fixed textures regardless of spriteSet; they are different from the
             // small saw's.
-            sawImg = Level.Content.Load<Texture2D>(spriteSet + "51");
-            armImg = Level.Content.Load<Texture2D>(spriteSet + "42");
+            sawImg = Level.Content.Load<Texture2D>("scene/51");
+            armImg = Level.Content.Load<Texture2D>("scene/42");
             // Texture centre, so rotation by sawAngle spins the blade in place.
             origin = new Vector2(sawImg.Width / 2f, sawImg.Height / 2f);
         }
 
         public void Update(GameTime gameTime)
         {
-            // calculate rotation amounts
-            float seconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // 2π radians, one full turn.
-            float fullCircle = 360f * MathHelper.Pi / 180f;
+            float milliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // multiplied by speed
-            rotationAngle += seconds / 600f;
-            rotationAngle %= fullCircle;
+            // One radian of orbit per 600 ms.
+            rotationAngle = Turn(rotationAngle, milliseconds / 600f);
 
             // One radian per ms, decreasing; after the wrap the value stays in (-2π, 0].
-            sawAngle -= seconds;
-            sawAngle %= fullCircle;
+            sawAngle = Turn(sawAngle, -milliseconds);
 
             // Positive angles move the blade clockwise on screen, since Y grows downward; at angle
             // 0 it is 200 px right of the pivot.
-            bladePosition = new Vector2(position.X + (200f * (float)Math.Cos(rotationAngle)),
-                                        position.Y + (200f * (float)Math.Sin(rotationAngle)));
+            Vector2 direction = new Vector2((float)Math.Cos(rotationAngle), (float)Math.Sin(rotationAngle));
+            bladePosition = position + 200f * direction;
+        }
+
+        // Advances an angle by a signed amount in radians and wraps it to one turn, keeping its sign.
+        static float Turn(float angle, float amount)
+        {
+            return (angle + amount) % MathHelper.TwoPi;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // draw blades and arm
-            spriteBatch.Draw(sawImg, bladePosition, null, Color.White, sawAngle, origin, 1f, SpriteEffects.None, 0);
+            DrawPart(spriteBatch, sawImg, bladePosition, sawAngle, origin);
             // The arm turns with rotationAngle about (8.5, 13.5) in its texture, keeping it in
             // step with the blade's orbit.
-            spriteBatch.Draw(armImg, position, null, Color.White, rotationAngle, new Vector2(8.5f, 13.5f), 1f, SpriteEffects.None, 0);
+            DrawPart(spriteBatch, armImg, position, rotationAngle, new Vector2(8.5f, 13.5f));
+        }
+
+        // Draws a whole texture untinted at its own size, turned by angle about center.
+        static void DrawPart(SpriteBatch spriteBatch, Texture2D texture, Vector2 place, float angle, Vector2 center)
+        {
+            spriteBatch.Draw(texture, place, null, Color.White, angle, center, 1f, SpriteEffects.None, 0);
         }
     }
 }
